The date filter writes and reads its saved text form in two places, each with its own copy of the pattern and its own culture: en-US when writing, invariant when reading. The two can drift apart and break saved filters. The fallback that reads stored values also repeats checks its own condition already makes. Simplify both so each rule is stated once, with the same output.

The round trip between GetFilterValue and SetSavedFilter relies on two copies of one contract. GetFilterValue builds a new en-US CultureInfo on every call that has a date and formats with the literal "dd-MMM-yyyy". SetSavedFilter parses with the same literal but uses CultureInfo.InvariantCulture. The comment above the formatting call exists only to explain why these two different cultures happen to agree. If someone changes the pattern or the culture on one side, saved filters stop parsing, and nothing ties the two sides together.

I want the pattern and the culture declared once, as a private constant and a static readonly CultureInfo beside the methods that use them, and both methods referring to those two names. I choose invariant culture over en-US for the shared value. The parser already uses it. Its abbreviated month names are the same English "Jan" to "Dec", so the emitted text does not change. It also does not depend on any user overrides that a named culture can pick up. Another option is a small helper pair that formats and parses, but two plain members are enough: each method makes a single call, and a helper would only wrap it. The existing comments are rewritten to state the shared contract, not the en-US and invariant coincidence.

The second spot is the fallback in LoadFilterData for stored filter values. It sits inside `if (filter != null)` but still writes `filter?.Values`. Inside the branch, the ternary checks `filter?.Values != null && filter.Values.Count > 0` again, although the else-if condition has just established both. It also calls `filter.Values[0][0].ToString()` twice. I read the cell text once into a local, drop the repeated guards, and keep only the empty-string test that decides between parsing and null. I keep `.ToString()` rather than `?.ToString()`. A null cell throws today, and changing that is not part of this cleanup. It is also unclear whether the cell type allows the null-conditional operator.

Behaviour stays the same. For a stored cell of "2024-03-05", the branch parses it with invariant culture to 5 March 2024, as before. For an empty cell, filterDate becomes null in both versions. For a chosen date of 5 March 2024, GetFilterValue returns "05-Mar-2024" before and after, and SetSavedFilter turns "05-Mar-2024" back into the same date. The configuration branch, the drill-down override and the null return when no date is chosen are not touched.

A test should pin down the round trip: format a date through GetFilterValue, pass the result to SetSavedFilter, and check the date is unchanged. It should run under a non-English current culture such as de-DE, so that month abbreviations cannot depend on the thread culture. A second test should load stored values whose first cell is empty and expect no filter value to be produced.

@@ -56,11 +56,12 @@
                     // Parse value from the filter values
                     filterDate = JsonConvert.DeserializeObject<DateTime>(serializeObject);
                 }
-                else if (filter?.Values != null && filter.Values.Any())
+                else if (filter.Values != null && filter.Values.Any())
                 {
                     // Falls back to the first cell of the first value row, parsed with invariant
                     // culture. An empty cell leaves the date null.
-                    filterDate = filter?.Values != null && filter.Values.Count > 0 && !string.IsNullOrEmpty(filter.Values[0][0].ToString()) ? DateTime.Parse(filter.Values[0][0].ToString(), CultureInfo.InvariantCulture) : null;
+                    var firstValue = filter.Values[0][0].ToString();
+                    filterDate = !string.IsNullOrEmpty(firstValue) ? DateTime.Parse(firstValue, CultureInfo.InvariantCulture) : null;
                 }
             }
             // A drill-down entry whose id, as a string, equals FilterId overrides any date set
@@ -75,6 +76,11 @@
             isLoading = false;
         }
 
+        // Requested and saved date values share one text form. Invariant culture gives English
+        // month abbreviations regardless of the current culture, so writing and reading agree.
+        private const string SavedDateFormat = "dd-MMM-yyyy";
+        private static readonly CultureInfo SavedDateCulture = CultureInfo.InvariantCulture;
+
         //Function to Send Filter value based on the Filter Type
         public override FilterValueDto GetFilterValue()
         {
@@ -82,14 +88,11 @@
             {
                 return null;
             }
-            // en-US gives English month abbreviations regardless of the current culture, which
-            // matches the invariant-culture parse in SetSavedFilter.
-            var cultureInfo = new CultureInfo("en-US");
             FilterValueDto filterValueDto = new()
             {
                 Id = filter.ID,
                 Type = filter.Type,
-                Values = new string[] { filterDate.Value.ToString("dd-MMM-yyyy", cultureInfo) },
+                Values = new string[] { filterDate.Value.ToString(SavedDateFormat, SavedDateCulture) },
                 SelectKeyValue = new() // Send empty DrillDown Value on API
             };
             return filterValueDto;
@@ -99,8 +102,8 @@
         //Function to Set Saved Filter from the Filter Type
         public override void SetSavedFilter(FilterValueDto filter)
         {
-            // Expects the first value in the dd-MMM-yyyy form that GetFilterValue produces.
-            filterDate = DateTime.ParseExact(filter.Values[0], "dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            // Expects the first value in the SavedDateFormat form that GetFilterValue produces.
+            filterDate = DateTime.ParseExact(filter.Values[0], SavedDateFormat, SavedDateCulture);
             StateHasChanged();
         }
         public override void ClearFilterValue()
